The manager list shows 15 users per page, but the page only knows the total row count. It does not know how many pages there are, which one is last, or whether there is a previous or next page, so the markup cannot draw proper paging links. A page number past the end, whether typed into the address or left over after deleting the last rows of the final page, is passed straight to the pager and never shows any rows. The list should expose the page count, previous/next availability and page links, and fall back to the last page when asked for one past the end.

Today gotoBind reads `page` from the query string and keeps it only when it is present and greater than zero, falling back to 0 otherwise. It sets that value as `CurrentPageIndex` on a `PagedDataSource` with `PageSize` 15 over the full `GetList` result. After that it stores `GetCount` in `pcount`. The page therefore exposes two numbers: the zero-based `page` and the total row count `pcount`. Anything that draws the pager has to work out the number of pages, and whether "next" or "previous" makes sense, from those two numbers on its own.

The lower bound is handled. The upper bound is not. With 40 users there are three pages, indices 0, 1 and 2. A request with page=5 passes the `> 0` test, so `CurrentPageIndex` becomes 5, which points at row 75 of a 40-row view. None of the 40 rows can appear. Anything the pager does wrong there is swallowed by the empty catch in Page_Load, so the user just sees an empty list.

The same thing happens without any hand-typed URL. `lbtnDel_Click` deletes the checked rows and calls gotoBind again, and gotoBind re-reads the page number from the query string. Say there are 31 users and the admin is on page=2, which holds only row 30. If they tick that row and delete it, 30 users remain and only indices 0 and 1 exist. The rebind still asks for index 2, so right after "删除成功！" the list comes up empty on a page that no longer exists.

What I want is a page-count figure the page owns, a clamp of the requested index into range, and a few small helpers the template can bind to for navigation. I'll add a read-only `pagecount` property backed by a new `pagecountValue` field next to `pcountValue` and `pageValue`. I'll also add `hasprev` and `hasnext` booleans, plus a `PageLink(int)` method that returns the current request path with `?page=` and an index clamped to the valid range. The template can then write links without doing arithmetic of its own.

I compute the page count from `pcount`, rounding up: `(pcount+pagesize-1)/pagesize`. I force it to at least 1, so an empty table still counts as one page, page 0. I considered using `pds.PageCount` instead, since the `PagedDataSource` already knows how many items it holds. Computing from `pcount` keeps the page count consistent with the total the page already shows, though. It also avoids depending on how `PagedDataSource` reports an empty source. `pagesize` is a readonly field set to 15 in the constructor, so the division is safe.

That means gotoBind has to reorder. `GetCount` must run before `CurrentPageIndex` is set, because the clamp needs the page count. So I move `pcount=GetCount(strwhere)` up, derive `pagecountValue`, and pull `page` down to `pagecountValue-1` when it is past the end. Only then do I build the `PagedDataSource`. The query string handling stays as it is: missing or non-positive values still become 0. I extend the comment there so it also mentions the fall-back to the last page, and the explanatory comment about page=1 showing rows 15 to 29 stays true.

Back to the examples. With 40 users and page=5, the current lines set `CurrentPageIndex` to 5 and show nothing. The new lines compute `pagecountValue` = (40+14)/15 = 3 and clamp `page` to 2, so the list shows rows 30 to 39. `hasprev` is then true and `hasnext` is false. In the delete case, after the deletion `pcount` is 30, so `pagecountValue` = (30+14)/15 = 2. The requested 2 becomes 1, and the admin sees rows 15 to 29 instead of an empty list. The comment in `lbtnDel_Click` that promises the list "stays on the same page" has to mention this exception, so I amend it.

`hasprev` is simply `pageValue>0`. `hasnext` is `pageValue<pagecountValue-1`. Both read the backing fields after gotoBind has run, so they reflect the clamped index. On a postback that doesn't rebind, the fields are still at their defaults. In that case `hasnext` compares 0 with -1 and reports false, which is harmless because such a request doesn't render the pager. On the delete postback, gotoBind runs at the end of the handler, so the values are fresh when the page renders.

`PageLink` clamps its argument below at 0. It clamps above at `pagecountValue-1` only when `pagecountValue` is positive, so calling it before any binding doesn't produce a negative index. It uses `Request.Path`, which is available because the class already uses `Request`, `Response` and `IsPostBack` through its base. Only the `page` parameter goes into the link. That matches how gotoBind reads the list today, since `strwhere` is always empty here.

Callers and the markup keep what they have. `pcount`, `page`, `pagesize`, `GetList`, `GetCount` and the two event handlers keep their names and signatures. The new members are purely additive. The file's header comment describes gotoBind's duties, so I update it to mention the page count, the clamp and the navigation helpers.

A test should pin down four things. Zero users gives `pagecount` 1, `page` 0 and both booleans false. Exactly 15 users gives one page, and 16 gives two. A request for page=5 with 40 users ends on index 2 with rows 30 to 39 bound. Deleting the only row on the last page rebinds to the previous page. `PageLink(-1)` and `PageLink(99)` with three pages should produce page=0 and page=2.

@@ -1,8 +1,10 @@
 /*
  * Lists rows of CMS_user in a paged Repeater and deletes the rows whose boxes are checked.
  * Page_Load redirects when CheckCookies fails; otherwise, on first load, gotoBind reads the page
- * number from the query string, pages the full GetList result 15 rows at a time and stores the
- * GetCount total in pcount. lbtnDel_Click deletes the checked rows, shows a message and rebinds.
+ * number from the query string, stores the GetCount total in pcount and the number of pages in
+ * pagecount, pulls a page past the end back to the last page and pages the full GetList result
+ * 15 rows at a time. hasprev, hasnext and PageLink support the page navigation in the markup.
+ * lbtnDel_Click deletes the checked rows, shows a message and rebinds.
  */
 namespace GalleNor.admin
 {
@@ -41,12 +43,47 @@
 				this.pageValue = value;
 			}
 		}
+		public int pagecount
+		{
+			get
+			{
+				return this.pagecountValue;
+			}
+		}
+		public bool hasprev
+		{
+			get
+			{
+				return this.pageValue>0;
+			}
+		}
+		public bool hasnext
+		{
+			get
+			{
+				return this.pageValue<this.pagecountValue-1;
+			}
+		}
 
 		public readonly int pagesize;
 
 		public ManagerList()
 		{
 			pagesize = 15;
+		}
+
+		//分页链接
+		public string PageLink(int index)
+		{
+			if (index<0)
+			{
+				index=0;
+			}
+			if (pagecountValue>0 && index>pagecountValue-1)
+			{
+				index=pagecountValue-1;
+			}
+			return Request.Path+"?page="+index.ToString();
 		}
 
 		//调用列表
@@ -99,6 +136,7 @@
 
 		private int pcountValue;
 		private int pageValue;
+		private int pagecountValue;
 
 
 		private void gotoBind()
@@ -108,7 +146,7 @@
 			if(Request.QueryString["page"]!=null && Convert.ToInt32(Request.QueryString["page"])>0)
 			{
 				// A missing or non-positive page value falls back to 0, and the value is used
-				// directly as a zero-based index.
+				// as a zero-based index; a value past the last page falls back to the last page.
 				page=Convert.ToInt32(Request.QueryString["page"]);
 			}
 			else
@@ -116,6 +154,20 @@
 				page=0;
 			}
 
+
+			pcount=GetCount(strwhere);
+			//计算总页数
+			pagecountValue=(pcount+pagesize-1)/pagesize;
+			if (pagecountValue<1)
+			{
+				pagecountValue=1;
+			}
+			// A page past the end, such as one left over after its last rows were deleted,
+			// falls back to the last page.
+			if (page>pagecountValue-1)
+			{
+				page=pagecountValue-1;
+			}
 
 			PagedDataSource pds=new PagedDataSource();
 			pds.DataSource=GetList(strwhere).DefaultView;
@@ -124,7 +176,6 @@
 			// With pagesize 15, page=1 in the query string shows rows 15 to 29, since
 			// CurrentPageIndex counts from 0.
 			pds.CurrentPageIndex=page;
-			pcount=GetCount(strwhere);
 	
 			rptList.DataSource=pds;
 			rptList.DataBind();
@@ -147,7 +198,8 @@
 			JscriptPrint("删除成功！","","Success");
 
 			// gotoBind reads the page number from the query string again, so the list stays on the
-			// same page after the deletes.
+			// same page after the deletes, unless that page no longer exists, in which case it
+			// moves to the last remaining page.
 			gotoBind();			
 		}
 	}
